A task's row in a section carries an optional order number, but nothing keeps those numbers coherent. Giving a row a number that another row of the section already holds leaves two rows tied, and moving a row to another section keeps the number it had in the old one. Callers need to put a row into a section at a chosen order number, with the rows in the way making room and all others left alone. They also need to read a section's rows in one dependable order, unnumbered rows last. Existing property assignments must behave as they do now.

Today Orden is a plain nullable short. Its setter compares, stores and raises OnPropertyChanged, and knows nothing about any other row. Fk_expediente_seccion works much the same way, except that it records the old key as an original value first. Neither setter touches the other property, so the pair that together says where a task sits in a section is maintained only by whoever happens to assign it.

Take section 4 with rows at 1, 2, 3 and 5, plus one row with no number. If I set a new row's Fk_expediente_seccion to 4 and its Orden to 2, the section ends up with 1, 2, 2, 3, 5 and a null, and nothing says which of the two rows at 2 comes first. If I move the row at 3 from section 4 to section 9 by assigning the key alone, it arrives in section 9 still carrying 3, a number that meant something only in the section it left.

The setters are the wrong place to repair this. A setter sees one row, while the collision is a matter of every row in the section. Fk_expediente_seccion has no navigation property, so a row has no way to reach its neighbours. Setters also probably run while objects are being deserialized or loaded, when renumbering would corrupt stored values. I therefore leave both setters exactly as they are and add an explicit operation, PlaceInSection, which takes the section, the wanted number and the rows to consider. The caller supplies those rows, and they have to cover all tasks in the section: the rows of a single task would miss the very neighbours that collide.

The next choice is how to make room. Renumbering the whole section from 1 is the obvious approach, but it assumes that numbering starts at 1 and that gaps are accidental, and I see no basis for either. It would also raise a property change on rows whose place has not moved, and those would probably be saved for nothing. I prefer to push only what is in the way: the row holding the wanted number moves up by one, the next moves only if it is now hit, and the push stops at the first gap.

With the section above, placing a new row at 2 moves the old 2 to 3 and the old 3 to 4, and stops there because 5 is greater than 4. The result is 1, 2, 3, 4, 5 and the unnumbered row, with two neighbours changed. For the second example, suppose section 9 holds rows at 1 and 2 and I place the row from section 4 there at 1. The two residents become 2 and 3, the arriving row gets 1, and section 4 keeps a gap at 3. That gap does no harm to ordering, so I do not close it.

Moving inside the same section needs one precaution: the row being placed must not count as an obstacle to itself. With rows at 1, 2, 3 and 4, placing the last one at 2 turns the old 2 and 3 into 3 and 4, and the moved row takes 2. In the other direction the number means "in front of whoever holds it now": placing the row at 1 onto 3, in a section of 1, 2 and 3, gives 2, 3 and 4 with the moved row in the middle. That is ordinary insertion, but it is worth stating in the documentation comment so that nobody expects the row to land last.

Existing data may already contain ties, since nothing prevents them now. The push has to cope with that, so it walks the rows in a fixed order and moves each one whose number does not exceed the last number taken. Two rows at 2 with Ids 10 and 11 become 3 and 4 when another row is placed at 2. Rows without a number stay without one, because null is a legitimate value here and not a position to be shifted.

Reading needs the same order that the push uses, so I expose it as GetSectionRows and build the placement on top of it. Sorting by Orden alone would put nulls first, because that is how LINQ compares nullable values, so the sort key begins with whether Orden is null. Id settles ties. The method returns a materialised list, which also means that the placement never changes a sequence it is still filtering.

The column is a short, so a push can run off the end. If a row already sits at 32767 and I place another there, the resident would need 32768. I collect the rows to shift first and check the highest resulting number before writing anything, then throw InvalidOperationException. Either the whole placement happens or no row changes. A silent cast would wrap to a negative number and send the row to the front, which is far worse than an exception.

Tests should pin down the push stopping at a gap, the tie case, moves up and down within one section, the move between sections, nulls sorted last and untouched, and the overflow leaving every value as it was. They should also confirm that assigning Orden directly still affects only that row. Existing code creates a row from just its Expediente_tarea and expects the task's Id in the key; the new members are methods that run only when called, so that path is not involved. They carry no DataMember attribute either, so the serialized shape does not change.

@@ -3,10 +3,13 @@
  * optional short Orden. Setting Expediente_tarea removes this row from the old task's
  * Expediente_tarea_seccion_especifica collection, adds it to the new one, copies the new task's Id
  * into Fk_expediente_tarea and records the reference change. Fk_expediente_seccion has no
- * navigation property here and is written only through its setter.
+ * navigation property here and is written only through its setter. PlaceInSection sets section and
+ * Orden together and shifts the rows in the way; GetSectionRows reads a section in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,17 +26,72 @@
         private long _id;
         /// <summary>
         /// Short foreign key; its old value goes to ChangeTracker.RecordOriginalValue before being
-        /// replaced.
+        /// replaced. Orden is left alone; use PlaceInSection to move a row to a given position.
         /// </summary>
         [DataMember]
         public short Fk_expediente_seccion { get { return _fk_expediente_seccion; } set { if (_fk_expediente_seccion != value) { ChangeTracker.RecordOriginalValue("Fk_expediente_seccion", _fk_expediente_seccion); _fk_expediente_seccion = value; OnPropertyChanged("Fk_expediente_seccion"); } } }
         private short _fk_expediente_seccion;
+        /// <summary>
+        /// Position within the section, or null for none. The setter changes this row only, so it
+        /// can leave two rows of a section with the same value.
+        /// </summary>
         [DataMember]
         public short? Orden { get { return _orden; } set { if (_orden != value) { _orden = value; OnPropertyChanged("Orden"); } } }
         private short? _orden;
         [DataMember]
         public long Fk_expediente_tarea { get { return _fk_expediente_tarea; } set { if (_fk_expediente_tarea != value) { ChangeTracker.RecordOriginalValue("Fk_expediente_tarea", _fk_expediente_tarea); _fk_expediente_tarea = value; OnPropertyChanged("Fk_expediente_tarea"); } } }
         private long _fk_expediente_tarea;
+        #endregion
+        #region Section Ordering
+
+        /// <summary>
+        /// Returns the rows of one section by ascending Orden, then Id. Rows without Orden go last.
+        /// </summary>
+        public static List<Expediente_tarea_seccion_especifica> GetSectionRows(IEnumerable<Expediente_tarea_seccion_especifica> rows, short fk_expediente_seccion)
+        {
+            return rows.Where(r => r.Fk_expediente_seccion == fk_expediente_seccion)
+                .OrderBy(r => r.Orden == null)
+                .ThenBy(r => r.Orden)
+                .ThenBy(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts this row in a section at the given Orden, in front of the row that holds it now.
+        /// Rows in the way move up by as little as needed, up to the first gap. The rows passed in
+        /// must cover every task of the section; they may include this row and other sections.
+        /// </summary>
+        public void PlaceInSection(short fk_expediente_seccion, short orden, IEnumerable<Expediente_tarea_seccion_especifica> rows)
+        {
+            var shifted = new List<Expediente_tarea_seccion_especifica>();
+            int lastTaken = orden;
+            foreach (var row in GetSectionRows(rows, fk_expediente_seccion))
+            {
+                // This row gives up its present place, so it is never in its own way.
+                if (ReferenceEquals(row, this) || row.Orden < orden)
+                {
+                    continue;
+                }
+                if (row.Orden == null || row.Orden > lastTaken)
+                {
+                    break;
+                }
+                shifted.Add(row);
+                lastTaken++;
+            }
+            // Checked before the first write, so a failed placement changes no row.
+            if (lastTaken > short.MaxValue)
+            {
+                throw new InvalidOperationException("The section has no room left after the requested Orden.");
+            }
+            for (int i = 0; i < shifted.Count; i++)
+            {
+                shifted[i].Orden = (short)(orden + i + 1);
+            }
+            Fk_expediente_seccion = fk_expediente_seccion;
+            Orden = orden;
+        }
+
         #endregion
         #region Navigation Properties
 
